A gather task can be created, edited and listed, but it cannot be removed. Today the only way to get rid of a task is to run SQL by hand against the task and record tables. That is easy to get wrong: a task row can be dropped while its gathered records still point at its id, or the other way round. A task needs a supported delete. The caller chooses either to refuse the delete while records remain, or to remove the records too, as one unit. The outcome is reported as a GxResult like the other operations, and the in-memory task is left in its unsaved state.

The class knows its own row in gather_expert_task and how to write it. AddToDatabase inserts it and takes the id from last_insert_id. UpdateToDatabase rewrites name and config for the row whose id equals this.id. GetAllTask reads every row, together with a correlated count of gather_expert_record rows whose config_id equals the task id, and stores that count in post_num. There is no counterpart for removal. The link between a task and its records is config_id, which appears in the GetAllTask subquery. Elsewhere in the program a form also builds a "where config_id=" clause from a task's id by hand. So removal logic already exists outside this class, written as raw SQL fragments.

The weakness is that removing a task involves two tables, and nothing ties the two deletes together. If a caller drops the task row and forgets the records, those records keep a config_id that no longer matches any task. GetAllTask will never count them again. If a caller drops the records and then fails on the task row, the task stays with a PostNum that has silently become 0. The class already uses the right tool for this in the other two writers: a transaction on GlobalInstance.Site.Connection, a rollback on any exception, and a GxResult instead of a thrown exception. Delete belongs in the same place, built the same way.

I want one public entry point, DeleteFromDatabase, with a bool that says whether the task's records go too. Two separate public methods would invite callers to run them outside a single transaction, which is the problem I am trying to remove. With deleteRecords false the method is the cautious variant. It counts the task's records inside the transaction, and if any exist it rolls back and fails without touching anything. With deleteRecords true it deletes the records first and then the task row, both under the same transaction, so an exception after the first delete restores the records.

The SQL pieces follow the builder pattern already in the file. BuildAddCommand and BuildUpdateCommand assemble the statement with string.Format, take the table name from GlobalInstance.Site.GetTableName, and create the MySqlCommand with trans.Connection and trans. I add three small builders in the same shape. One counts records by config_id, one deletes records by config_id, and one deletes the task by id. Like BuildUpdateCommand, they format the integer id straight into the where clause. It is an int field, so there is nothing to quote. None of them needs parameters, because name and config play no part in removal.

Before opening a transaction, the method checks whether id is negative. The id field documents -1 as "not yet in the database". Deleting such a task would run "where id=-1", match nothing, and only then report that the row is missing. Failing early with a plain message avoids opening a transaction for nothing. This is the only early return outside the try block, and it leaves rv with the same "未知错误"-initialised object, just with a different Message.

Unlike UpdateToDatabase, the delete does check the affected-row count of the final statement. The update's doc comment says a non-matching update still succeeds. I leave that behaviour alone because callers may rely on it. For a delete, though, reporting success when no row went away would mislead a caller into thinking the task existed and is now gone. So when ExecuteNonQuery on the task delete returns 0, the method rolls back and fails with "数据库中没有该任务". The rollback matters in the deleteRecords true case. Without it, a stale task object could wipe records belonging to an id that has no task row, and still report failure.

The count uses ExecuteScalar, which MySqlCommand provides, wrapped in Convert.ToInt32. The server returns count(*) as a 64-bit value, the same situation the existing comment describes for last_insert_id. Task record counts are far below the int range, so the narrowing is safe here too. The count goes into the failure message so the user sees why nothing happened.

Take task 5 with three records. Today a caller has no supported way to remove it. Under the new method, DeleteFromDatabase(false) runs the count, gets 3, and rolls back. It returns Success false with the message "任务下还有3篇采集的文章，未删除". Both tables are untouched and the object still has id 5. DeleteFromDatabase(true) deletes the three record rows, deletes the task row (one affected row), and commits. It then sets id to -1 and post_num to 0 and returns Success true. A later GetAllTask no longer lists the task, and no orphan records remain.

A second case is a task object whose id is 7 but whose row another client has already removed. With true, the record delete matches whatever records still carry config_id 7, possibly none. The task delete then affects 0 rows, so everything is rolled back and the result is "数据库中没有该任务". With false, the count is probably 0, the task delete affects nothing, and the same failure comes back.

After a successful delete I reset id to -1 and post_num to 0. The object's id and PostNum then match a freshly constructed GTask, which is what the two field comments describe as the unsaved state. A later AddToDatabase on the same object inserts a new row with a new id, which is a reasonable way to "undo" a delete. A later UpdateToDatabase updates nothing and, as documented, still reports success. That is existing behaviour, and the id comment already explains it. I only widen that comment to mention that delete also returns id to -1, and the post_num comment to say delete clears it. Otherwise "set only by GetAllTask" would become false. The file header also gains a sentence about deletion, since it currently lists every database operation.

The rollback guarantees hold only if the two tables use a transactional storage engine. The existing transactions already assume this, and the tables are probably InnoDB, but that still has to be checked on real installations. On a non-transactional engine the record delete would stay even after a rollback. There is also a small window in the cautious variant: a gather run on another connection could insert a record between the count and the task delete. Taking a lock for that would change how the gather code interacts with the table, and a gather run normally targets a task the user is not deleting at that moment, so I accept the window.

Nothing existing changes shape. AddToDatabase, UpdateToDatabase, GetAllTask, PostNum and the public fields keep their names and behaviour. The form that builds config_id clauses by hand keeps compiling and can move to the new method later. The existing callers that list tasks, update configs and copy tasks are unaffected. The messages follow the file's habit of short Chinese texts, and the exception path uses the same "执行过程中发生异常" prefix as the other two writers, so the UI can show them the same way.

Tests should pin down several cases. Adding a task and deleting it with false succeeds, sets id to -1, and leaves GetAllTask empty. When records exist, false fails, keeps the id, and leaves GetAllTask's count and the task's PostNum unchanged. True removes the task and makes the record count for that config_id zero. Deleting an unsaved task fails without touching the database. Deleting the same object twice fails the second time, because the id check sees -1. Deleting through a stale copy whose row is gone reports the missing-row message.

@@ -3,8 +3,10 @@
  * MySQL. AddToDatabase inserts the row and takes the new id from last_insert_id. UpdateToDatabase
  * rewrites name and config for the row with the current id. Both build parameterized commands
  * inside a transaction on the shared GlobalInstance.Site.Connection. Both roll back on an
- * exception and report the outcome as a GxResult instead of throwing. GetAllTask loads every task,
- * together with a count of its gather_expert_record rows.
+ * exception and report the outcome as a GxResult instead of throwing. DeleteFromDatabase removes
+ * the row in the same way; it either refuses while gather_expert_record rows still point at the
+ * task, or removes those rows together with it. GetAllTask loads every task, together with a count
+ * of its gather_expert_record rows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,15 @@
     public class GTask
     {
         /// <summary>
-        /// -1 until AddToDatabase or GetAllTask assigns a real id; UpdateToDatabase puts this value
-        /// in its where clause.
+        /// -1 until AddToDatabase or GetAllTask assigns a real id, and again after a successful
+        /// DeleteFromDatabase; UpdateToDatabase puts this value in its where clause.
         /// </summary>
         public int id = -1;
         public string name = "";
         public string config = "";
         /// <summary>
-        /// Set only by GetAllTask; tasks built any other way report 0.
+        /// Set by GetAllTask and cleared by a successful DeleteFromDatabase; tasks built any other
+        /// way report 0.
         /// </summary>
         private int post_num;
 
@@ -70,6 +73,31 @@
             p.Value = config;
             cmd.Parameters.Add(p);
             return cmd;
+        }
+
+        /// <summary>
+        /// Counts the gather_expert_record rows whose config_id is this task's id.
+        /// </summary>
+        private MySql.Data.MySqlClient.MySqlCommand BuildCountRecordsCommand(MySql.Data.MySqlClient.MySqlTransaction trans)
+        {
+            string strSql = string.Format("select count(*) from {0}", GlobalInstance.Site.GetTableName("gather_expert_record"));
+            strSql += string.Format(" where config_id={0}", this.id);
+            return new MySql.Data.MySqlClient.MySqlCommand(strSql, trans.Connection, trans);
+        }
+
+        private MySql.Data.MySqlClient.MySqlCommand BuildDeleteRecordsCommand(MySql.Data.MySqlClient.MySqlTransaction trans)
+        {
+            string strSql = string.Format("delete from {0}", GlobalInstance.Site.GetTableName("gather_expert_record"));
+            strSql += string.Format(" where config_id={0}", this.id);
+            return new MySql.Data.MySqlClient.MySqlCommand(strSql, trans.Connection, trans);
+        }
+
+        private MySql.Data.MySqlClient.MySqlCommand BuildDeleteCommand(MySql.Data.MySqlClient.MySqlTransaction trans)
+        {
+            string strSql = string.Format("delete from {0}", GlobalInstance.Site.GetTableName("gather_expert_task"));
+            // id is an int formatted into the text, as in BuildUpdateCommand.
+            strSql += string.Format(" where id={0}", this.id);
+            return new MySql.Data.MySqlClient.MySqlCommand(strSql, trans.Connection, trans);
         }
 
         /// <summary>
@@ -141,6 +169,67 @@
             }
         }
 
+        /// <summary>
+        /// Removes this task's row. With deleteRecords false nothing is removed while
+        /// gather_expert_record rows still point at the task; with true those rows are removed in
+        /// the same transaction first. Unlike UpdateToDatabase, a delete that matches no task row
+        /// rolls back and fails. On success id goes back to -1 and PostNum to 0.
+        /// </summary>
+        public GxResult DeleteFromDatabase(bool deleteRecords)
+        {
+            GxResult rv = new GxResult(false, "未知错误");
+            if (this.id < 0)
+            {
+                rv.Message = "任务尚未保存到数据库";
+                return rv;
+            }
+            using (MySql.Data.MySqlClient.MySqlTransaction trans = GlobalInstance.Site.Connection.BeginTransaction())
+            {
+                try
+                {
+                    MySql.Data.MySqlClient.MySqlCommand cmd;
+                    if (deleteRecords)
+                    {
+                        cmd = BuildDeleteRecordsCommand(trans);
+                        cmd.ExecuteNonQuery();
+                    }
+                    else
+                    {
+                        cmd = BuildCountRecordsCommand(trans);
+                        // count(*) comes back as a 64-bit number; record counts fit in an int.
+                        int num = Convert.ToInt32(cmd.ExecuteScalar());
+                        if (num > 0)
+                        {
+                            trans.Rollback();
+                            rv.Message = string.Format("任务下还有{0}篇采集的文章，未删除", num);
+                            return rv;
+                        }
+                    }
+
+                    cmd = BuildDeleteCommand(trans);
+                    // No task row: roll back so any record delete above is undone too.
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        trans.Rollback();
+                        rv.Message = "数据库中没有该任务";
+                        return rv;
+                    }
+                    trans.Commit();
+
+                    this.id = -1;
+                    this.post_num = 0;
+                    rv.Success = true;
+                    return rv;
+                }
+                catch (Exception ex)
+                {
+                    trans.Rollback();
+                    rv.Message = "执行过程中发生异常" + ex.Message;
+                    return rv;
+                }
+            }
+        }
+
         public static List<GTask> GetAllTask()
         {
             List<GTask> rv = new List<GTask>();
